Drivers can only declare numeric configuration items through the definition helper. Anything else, such as a device host name, a user name, or an on/off option like "use secure connection", has to be built by hand against the host's item list, and there is no sensible way to read it back. Reading a switch through the numeric reader always gives 0, because a truth value is not a whole number. Drivers should be able to declare text and on/off items the same way they declare numbers, and read an on/off value as a plain yes or no, with the item's default used when nothing was applied.

Today the class has exactly one way to declare an item, addNumber. It writes a console line, removes any item with the same id from Args.Definition.Items, and adds a new ConfigurationItem with Type set to "number", the default value, and the minimum and maximum. addPollingSeconds is a thin wrapper over it. On the reading side, getString looks up the applied attribute under a lock and falls back to the declared item's DefaultValue. getLong parses that string as an invariant-culture integer and returns 0 when it cannot.

The gap is that the only declaration kind is numeric. A driver that needs a host name or an on/off switch has to build the ConfigurationItem itself and repeat the remove-then-add dance, as the relay device probably would if it needed anything beyond its port. Reading such an item is also awkward. getString works for text. For a switch, though, the only typed reader is getLong, and a value whose text is "True" does not parse as an integer, so getLong yields 0 whether the switch is on or off.

I want two new declaration methods alongside addNumber, one for text and one for on/off. They take the same key, label, description, required and advanced arguments, and a default of the matching type. Minimum and maximum make no sense for them, so they are left out. The item types are "string" and "boolean", next to the existing "number". I also want one typed reader, getBool, to go with getLong.

All three declaration methods would share the same log, remove and add sequence, so I am moving that sequence into one private helper that takes a kind word and a ready-built ConfigurationItem. It logs "add " plus the kind plus the id, removes any existing item with that id, then adds the new one. addNumber passes "number", so its console line stays exactly "add number " followed by the key, and the order of logging, removing and adding is the same as now. The relay device's call to addNumber keeps its signature and its effect. I considered letting each new method copy the three lines, which the current code invites, but three copies of the replace-by-id logic is how they drift apart. A shared helper is the smallest thing that keeps "declaring an item twice replaces it" true for every kind. It is private, so nothing outside depends on its name.

For getBool I build on getString rather than reading attributes directly. That way the locking and the fallback to DefaultValue stay in one place. The string is first tried with bool.TryParse, which ignores case and accepts "True" and "False", the usual text of a boolean and probably what the applied value's ToString gives for a boolean entity value. If that fails, I accept a whole number and treat anything other than 0 as true. A host or older saved setting that stores switches as 1 and 0 then still reads correctly. Everything else, including a missing item, gives false. bool.TryParse with a null string simply returns false, and long.TryParse with null does the same, so an undeclared key with no applied value needs no special case. This mirrors the existing getLong contract of "0 when missing or not a whole number", and the summary comment says so in the same style.

Two examples show the difference. Suppose a driver declares a switch "secure" with default false and the host applies true. Today the driver cannot declare it through this class, and getLong("secure") parses "True", fails and returns 0, the same as when the switch is off. With the change, addBoolean declares it with Type "boolean", and getBool("secure") parses "True" and returns true. Before anything is applied, getString falls back to the default's text "False", and getBool returns false. Suppose instead the stored value text is "1". getBool fails bool.TryParse, parses 1 as a long, and returns true. Text "0" returns false, and text "yes" returns false.

The Changed flag on CPLLCSDKAttribute is untouched. The extension base still fills the attributes dictionary the same way, comparing the ToString of old and new values, so text and boolean items get their Changed flag for free. getString needs no change for text items, since it already returns the applied value's text or the default's text. The header comment now mentions that items may be numbers, text or switches, which remains accurate.

One point still has to be checked against the SDK. DefaultValue is assigned a long today. For a string or bool default to compile, it must probably be either object or a value type with implicit conversions from string and bool, as it must already have from long. Tests should pin down four things. Declaring the same key twice, across kinds, leaves one item. The console lines read "add number", "add string" and "add boolean" with the key. getBool returns the default when nothing was applied. getBool handles "True", "false", "1", "0" and unparseable text as described.

@@ -1,5 +1,5 @@
 /*
- * The configuration items a driver declares, kept in the host's definition, and the values the
+ * The configuration items a driver declares (numbers, text and on/off switches), kept in the host's definition, and the values the
  * host last applied to them. A value that was never applied reads as the item's default.
  */
 using System;
@@ -40,9 +40,7 @@
 
         public void addNumber(string key, string label, string description, long value, long minimum, long maximum, bool required, bool advanced)
         {
-            onConsole?.Invoke("add number " + key);
-            Args.Definition.Items.RemoveAll(item => item.Id == key);
-            Args.Definition.Items.Add(new ConfigurationItem { Id = key, Label = label, Description = description, Type = "number", DefaultValue = value, Minimum = minimum, Maximum = maximum, Required = required, Advanced = advanced });
+            addItem("number", new ConfigurationItem { Id = key, Label = label, Description = description, Type = "number", DefaultValue = value, Minimum = minimum, Maximum = maximum, Required = required, Advanced = advanced });
         }
 
         /// <summary>
@@ -51,6 +49,16 @@
         public void addPollingSeconds(long value, long minimum, long maximum, string key, string label)
         {
             addNumber(key ?? PollingKey, label ?? "Polling (seconds)", "Seconds between status reads", value, minimum, maximum, true, true);
+        }
+
+        public void addText(string key, string label, string description, string value, bool required, bool advanced)
+        {
+            addItem("string", new ConfigurationItem { Id = key, Label = label, Description = description, Type = "string", DefaultValue = value, Required = required, Advanced = advanced });
+        }
+
+        public void addBoolean(string key, string label, string description, bool value, bool required, bool advanced)
+        {
+            addItem("boolean", new ConfigurationItem { Id = key, Label = label, Description = description, Type = "boolean", DefaultValue = value, Required = required, Advanced = advanced });
         }
 
         public string getString(string key)
@@ -72,9 +80,31 @@
             return long.TryParse(getString(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : 0;
         }
 
+        /// <summary>
+        /// false when the value is missing or not a truth value; a whole number counts as true unless it is 0.
+        /// </summary>
+        public bool getBool(string key)
+        {
+            string text = getString(key);
+            bool flag;
+            if (bool.TryParse(text, out flag)) return flag;
+            long number;
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number != 0;
+        }
+
         public int getPollingSeconds(string key)
         {
             return (int)getLong(key ?? PollingKey);
         }
+
+        /// <summary>
+        /// Replaces any item with the same id.
+        /// </summary>
+        void addItem(string kind, ConfigurationItem item)
+        {
+            onConsole?.Invoke("add " + kind + " " + item.Id);
+            Args.Definition.Items.RemoveAll(existing => existing.Id == item.Id);
+            Args.Definition.Items.Add(item);
+        }
     }
 }
